The scene renderer spells the same things out more than once. Both pipeline camera callbacks repeat the check that decides whether a callback belongs to this renderer's own enabled camera. The begin and end events are listed once for registration and again for removal. The rule for when culling is inverted sits inline, with its explanation, inside the pre-render step. Each pair has to be kept in step by hand, and a change to one copy that misses the other would quietly break culling for mirrored or front-camera rendering. Each rule should be stated once, with no change in behaviour.

The component flips the global `GL.invertCulling` flag while its own camera renders, then puts it back. Under the built-in pipeline Unity calls `OnPreRender` and `OnPostRender` on the camera's GameObject directly. Under a scriptable pipeline `Awake` hooks `RenderPipelineManager.beginCameraRendering` and `endCameraRendering`, and those handlers forward to the same two methods. `OnPreRender` saves the previous flag in `_wasCullingInverted` and sets the flag to `InvertCulling || FlipHorizontal`. `OnPostRender` restores the saved value.

Both SRP handlers carry the same two-line condition: `camera.enabled && camera.GetInstanceID() == _sceneCamera.GetInstanceID()`. The explanatory comment sits only above the first copy. The begin and end handlers must agree exactly. If begin matched a camera that end did not, the flag would be set and never restored, and every later camera would render inverted. Keeping one predicate, `IsSceneCamera`, makes that pairing hold by construction. The comment moves onto the predicate, so it describes both uses.

The event wiring has the same shape. `Awake` adds both handlers and `OnDestroy` removes both, in two separate places. Adding a third callback later would mean touching both places and remembering the removal. I am putting the list of events in one method, `SetPipelineCallbacks(bool subscribe)`. It always removes both handlers first and adds them back only when asked. `Awake` calls it with true inside the existing `renderPipelineAsset` check. `OnDestroy` calls it with false unconditionally, as it removes unconditionally today. Removing a delegate that was never added is a no-op for C# events, so on the first call from `Awake` the leading removal does nothing and the end state matches the current code. The removal-first shape also means a second call with true cannot register the handlers twice. That cannot happen today, because `Awake` runs once, so it is not a behaviour change.

I considered a different merge: one generic camera callback taking an action for the begin or end step. That would mean allocating or capturing a delegate per registration, and it would hide which handler does what, for very little saving. Two short named handlers that share one predicate read more plainly. They also keep the names the event removal relies on, since removing a delegate needs the same method group that was added.

The culling rule `InvertCulling || FlipHorizontal` moves into a private expression-bodied property, `ShouldInvertCulling`. Its doc comment carries the explanation that horizontal flipping mirrors triangle winding. `OnPreRender` then reads as what it does: save the flag, apply the rule. The inline comment there would otherwise repeat the new doc comment, so it goes. The property stays private. Callers only set `InvertCulling` and `FlipHorizontal` and read `FlipHorizontal`, and the public surface must not grow for an internal rule.

Nothing callers touch changes. The public properties keep their names, types and `internal` setters. The camera front-position logic that sets both properties still gets the same culling result, and so does the live preview that toggles only `FlipHorizontal`. The SRP handlers keep their signatures. `OnPreRender` and `OnPostRender` keep their names, which matters because the built-in pipeline finds them by name. The comment in `Awake` about SRP not sending those messages is still true and stays.

Take one example under a scriptable pipeline, with `InvertCulling` false, `FlipHorizontal` true and `GL.invertCulling` false before the frame. The begin callback for the scene camera, enabled with a matching instance ID, passes the check. `_wasCullingInverted` becomes false and the flag becomes true. The end callback for the same camera restores false. The refactored code gives exactly the same values: `IsSceneCamera` returns the same boolean the inline condition did, and `ShouldInvertCulling` evaluates the same expression.

Now a different enabled camera with another instance ID, and a disabled scene camera. Today both fail the inline condition and nothing happens. `IsSceneCamera` returns false for both, so again nothing happens. With both properties false, the flag is set to false during the scene camera's render and restored afterwards, just as before.

A test should pin the pairing. For a matching enabled camera, begin followed by end leaves `GL.invertCulling` at its starting value, whether that starts true or false. Between the two calls the flag should equal `InvertCulling || FlipHorizontal` for all four combinations. A non-matching camera and a disabled scene camera should leave the flag untouched. A lifecycle test should confirm that after destruction the handlers no longer react to pipeline events. Without a pipeline asset, the handlers should never be registered.

@@ -23,6 +23,12 @@
         /// </summary>
         public bool FlipHorizontal { get; internal set; }
 
+        /// <summary>
+        /// Whether this camera has to render with inverted culling. Flipping horizontally mirrors the
+        /// triangle winding, so culling is also inverted then to keep front faces visible.
+        /// </summary>
+        private bool ShouldInvertCulling => InvertCulling || FlipHorizontal;
+
         private bool _wasCullingInverted;
 
         private Camera _sceneCamera;
@@ -33,22 +39,33 @@
             {
                 // Under a scriptable render pipeline the built-in OnPreRender/OnPostRender
                 // messages are not sent, so they are driven from the pipeline's camera callbacks.
+                SetPipelineCallbacks(true);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SetPipelineCallbacks(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the pipeline camera callbacks. Any existing registration is removed first,
+        /// so the handlers are never registered twice.
+        /// </summary>
+        private void SetPipelineCallbacks(bool subscribe)
+        {
+            RenderPipelineManager.beginCameraRendering -= BeginCameraRendering;
+            RenderPipelineManager.endCameraRendering -= EndCameraRendering;
+            if (subscribe)
+            {
                 RenderPipelineManager.beginCameraRendering += BeginCameraRendering;
                 RenderPipelineManager.endCameraRendering += EndCameraRendering;
             }
         }
 
-        private void OnDestroy()
-        {
-            RenderPipelineManager.beginCameraRendering -= BeginCameraRendering;
-            RenderPipelineManager.endCameraRendering -= EndCameraRendering;
-        }
-
         private void BeginCameraRendering(ScriptableRenderContext context, Camera camera)
         {
-            // Only callbacks for this renderer's own enabled camera switch the culling state.
-            if (camera.enabled &&
-                camera.GetInstanceID() == _sceneCamera.GetInstanceID())
+            if (IsSceneCamera(camera))
             {
                 OnPreRender();
             }
@@ -56,11 +73,19 @@
 
         private void EndCameraRendering(ScriptableRenderContext context, Camera camera)
         {
-            if (camera.enabled &&
-                camera.GetInstanceID() == _sceneCamera.GetInstanceID())
+            if (IsSceneCamera(camera))
             {
                 OnPostRender();
             }
+        }
+
+        /// <summary>
+        /// Only callbacks for this renderer's own enabled camera switch the culling state.
+        /// </summary>
+        private bool IsSceneCamera(Camera camera)
+        {
+            return camera.enabled &&
+                   camera.GetInstanceID() == _sceneCamera.GetInstanceID();
         }
         
         /// <summary>
@@ -70,9 +95,7 @@
         private void OnPreRender()
         {
             _wasCullingInverted = GL.invertCulling;
-            // Flipping horizontally mirrors the triangle winding, so culling is also inverted then
-            // to keep front faces visible.
-            GL.invertCulling = InvertCulling || FlipHorizontal;
+            GL.invertCulling = ShouldInvertCulling;
         }
 
         private void OnPostRender()
